A device scan always runs its full course. After each send it waits a fixed two seconds, then repeats until every retry is used, even when the only device being looked for answered at once. Someone who knows how many devices to expect has no way to say so, and each wait delays the results.

Let callers state how many different devices they expect, and finish the scan soon after that many have sent a valid reply, reporting replies as they arrive. Repeated replies from one device count once. Scans without an expected number must behave exactly as today.

The cost of a scan is set by the send loop. It runs while requestCount is below Retry, and each pass sends the request, sleeps 2000 ms and only then drains whatever datagrams are queued. Nothing in that loop looks at what came back. With Retry at its default of 3, one local address therefore takes at least about six seconds, whether a device answers in the first few milliseconds or never.

When a scan covers several interfaces, the cost multiplies. The only thing that ends the walk between interfaces is _abortRequest, and a caller who uses StopRequest still waits for the running DoRequest to complete its Retry cycles, as the comment on that field says. So a caller cannot get the effect from outside by stopping on the first DevResponseEvent.

The need is real for this program. The search page of the configurator passes a TargetAddress from its settings and takes Retry from a setting too. When a specific address is targeted, one answer is probably all the user is after, and the remaining cycles add nothing but delay.

I considered simply lowering Retry for such cases. That shortens the scan by giving up on lost datagrams, which is the wrong trade over UDP, and it still leaves the 2000 ms sleep in place. Making the wait configurable has the same weakness: a short wait misses slow devices and a long one punishes fast ones. What the caller actually knows is the number of devices, so that is what the option should express. I call it ExpectedDevices, with 0 meaning no expectation.

I also considered inferring an expectation of one whenever TargetAddress is set. I reject that, because a target can be a subnet broadcast address with several devices behind it, and because it would change what existing callers get without their asking. The option stays at 0 until someone sets it.

Counting replies is not enough, since a device can answer every repeated request. With two devices expected, a fast one that answers the first and second send would satisfy a plain counter while the slower one is still missing. I therefore collect the sender addresses in a HashSet of IPAddress and compare its Count with the expectation. IPAddress compares by value, so the same device heard through two interfaces under the same address also counts once. The flip side is that two devices sharing one address count as one, which only makes the scan run longer than it had to.

Only valid replies may count. HandleResponse already separates the two cases through the result of ResponseParser.Parse, so the success branch is the right place to record the sender. It needs the address for that, and Receive puts it into remote, so the call passes remote.Address along. A stray datagram that the parser rejects leaves the set as it was.

Checking the count only after the existing sleep would still cost two seconds at best. With an expectation set, I split the wait into slices of 100 ms and drain the queue after each one. Twenty slices add up to the same 2000 ms, so a device that needs most of the window keeps its chance, though sleep overshoot can make a full cycle slightly longer. With ExpectedDevices at 0 the slice is the whole 2000 ms, which gives one sleep and one drain per send, exactly the present sequence.

Take one device that answers 150 ms after each request, one local address and Retry 3. Today the scan sends three requests, raises DevResponseEvent three times and takes at least 6000 ms. With ExpectedDevices set to 1, the first drain at about 100 ms finds nothing, the second at about 200 ms reads the reply, and the loop ends after one request and one event. With ExpectedDevices left at 0 the result is the same as today.

Now take the same device with ExpectedDevices set to 2. The set reaches a count of 1 and stays there, because the second and third replies come from the same address. All three requests go out and the full waits elapse, so a wrong or optimistic number costs no more than the present scan, apart from the small overshoot. Falling short is not treated as an error; the caller sees from its events who answered.

The expectation is a stop condition and not a filter. The inner drain always empties the queue before the count is looked at, so if three replies are waiting and two devices were expected, all three are raised. Discarding a reply that has already arrived would hide a device for no gain, and the property comment says so to prevent surprise.

Two boundaries need care. The interface walk has to check the count next to _abortRequest, otherwise a finished search would go on to the next interface. A SocketException can also strike during a drain, after enough senders were recorded, and the scan then moves to another address. Since the send loop tests the count before its first pass, that address sends nothing. The set is cleared in StartRequest beside LogMsg, so a second scan does not inherit senders from the first. StartRequest does not wait for a worker still running from an earlier start, so overlapping scans would share the set just as they share the log; I leave that as it is.

The setter follows the rules of Retry: a negative number raises ArgumentOutOfRangeException, and a change while the worker thread is alive raises InvalidOperationException, because the loop reads the value on every pass. The comments that promise all Retry cycles or a six-second minimum also have to be qualified, since they hold only when the scan is not ended early.

A test can run the scanner over loopback with a small responder and a stub parser. It should pin down that one expected device yields a single request and a finish well under two seconds, that repeated replies from one address do not satisfy an expectation of two, that a reply the parser rejects does not count, and that a default scanner still sends Retry requests. A second scan on the same instance is worth a case too, to prove that the recorded senders are cleared.

@@ -3,8 +3,10 @@
  * StartRequest checks that a request string and a parser are set, then starts DoRequestThread.
  * That thread either uses the single LocalAddress or walks every interface that is up, trying its
  * IPv4 addresses until one request run completes without a SocketException. Each run binds a
- * UdpClient to the local address and receive port, sends the request Retry times to TargetAddress
- * (or broadcast) on the transmit port, and passes every datagram it receives to ResponseParser.
+ * UdpClient to the local address and receive port, sends the request up to Retry times to
+ * TargetAddress (or broadcast) on the transmit port, and passes every datagram it receives to
+ * ResponseParser. With ExpectedDevices set, the whole scan ends early once that many different
+ * devices have sent a valid reply.
  * DevResponseEvent and ScanFinishedEvent are raised on the worker thread, which also appends to
  * LogMsg.
  */
@@ -45,16 +47,34 @@
         /// decoding replies.
         /// </summary>
         const int CODE_PAGE = 437;        
+        /// <summary>
+        /// Time in ms to wait for replies after each send. Without ExpectedDevices the replies are
+        /// read once at the end of it.
+        /// </summary>
+        const int RESPONSE_WAIT_MS = 2000;
+        /// <summary>
+        /// With ExpectedDevices set, replies are read at this interval in ms during the wait, so
+        /// the scan can end soon after the last expected device has answered.
+        /// </summary>
+        const int POLL_INTERVAL_MS = 100;
         private int _rxPort;
         private int _txPort;
 
         private Thread _doRequestThread;
         /// <summary>
         /// Set by StopRequest but checked only after each interface in DoRequestThread, so a
-        /// DoRequest already running still completes all its Retry cycles.
+        /// DoRequest already running still completes its Retry cycles, unless ExpectedDevices
+        /// ends it earlier.
         /// </summary>
         private bool _abortRequest;
 
+        /// <summary>
+        /// Sender addresses of all valid replies of the current scan, over all interfaces; a
+        /// device that answers several requests is contained once.
+        /// </summary>
+        private readonly HashSet<IPAddress> _respondedDevices = new HashSet<IPAddress>();
+
+        private int _expectedDevices;
         private int _retry;
         private string _broadcastRequest;
         private IBroadcastDevResponseParser _responseParser;
@@ -64,8 +84,35 @@
         #region properties
 
         /// <summary>
-        /// Number of send-and-wait cycles per local address; with the default of 3 and the fixed
-        /// 2000 ms wait, one address takes at least about 6 seconds.
+        /// Number of different devices, told apart by IP address, whose valid replies end the scan
+        /// early; with the default of 0 the scan always runs all its cycles. This is a stop
+        /// condition and not a filter: replies already queued when the number is reached are still
+        /// raised as DevResponseEvent. If fewer devices answer, the scan runs to its normal end.
+        /// </summary>
+        public int ExpectedDevices
+        {
+            get { return _expectedDevices; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ExpectedDevices");
+                }
+
+                // Read by the worker thread throughout the scan, so it is locked like Retry.
+                if (_doRequestThread != null && _doRequestThread.IsAlive)
+                {
+                    throw new InvalidOperationException("ExpectedDevices");
+                }
+
+                _expectedDevices = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum number of send-and-wait cycles per local address; with the default of 3 and the
+        /// fixed 2000 ms wait, one address takes at least about 6 seconds unless ExpectedDevices
+        /// ends the scan earlier.
         /// </summary>
         public int Retry
         {
@@ -210,6 +257,7 @@
             
             StopRequest();         
             LogMsg.Clear();
+            _respondedDevices.Clear();
             // Cleared before the new thread starts, so the scan does not stop after its first
             // interface.
             _abortRequest = false;                               
@@ -274,7 +322,8 @@
                     }  
                 }
                 
-                if (_abortRequest)
+                // Once all expected devices are known, the remaining interfaces are not tried.
+                if (_abortRequest || AllDevicesAnswered())
                 {
                     break;
                 }
@@ -318,37 +367,55 @@
                 // logged.
                 IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
                  
-                while (requestCount < Retry)
+                // Without ExpectedDevices the wait is one single slice.
+                int waitSlice = ExpectedDevices > 0 ? POLL_INTERVAL_MS : RESPONSE_WAIT_MS;
+
+                // The number may already be reached here if a previous address failed after its
+                // last expected reply; nothing is sent from this address then.
+                while (requestCount < Retry && !AllDevicesAnswered())
                 {
                     requestCount++;
                     udpClient.Send(txBytes, txBytes.Length, ipEndPointTx);
 
-                    // Replies are read only after the fixed wait; the inner loop then drains every
-                    // datagram already queued before the next send.
-                    Thread.Sleep(2000);
-                    while (udpClient.Available > 0)
+                    // Replies are read after each slice of the wait; the inner loop then drains
+                    // every datagram already queued before the number of devices is checked.
+                    for (int waited = 0; waited < RESPONSE_WAIT_MS && !AllDevicesAnswered(); waited += waitSlice)
                     {
-                        byte[] rxBytes = udpClient.Receive(ref remote);
-                        LogMsg.Add(string.Format("Response from {0}", remote.ToString()));
+                        Thread.Sleep(waitSlice);
+                        while (udpClient.Available > 0)
+                        {
+                            byte[] rxBytes = udpClient.Receive(ref remote);
+                            LogMsg.Add(string.Format("Response from {0}", remote.ToString()));
                                               
-                        HandleResponse(rxBytes);
+                            HandleResponse(rxBytes, remote.Address);
+                        }
                     }
                 }           
             }
         }
         
         /// <summary>
-        /// Decodes the reply and lets the shared parser validate it; on success its Response
-        /// property, read right after Parse, is raised as DevResponseEvent, otherwise only a log
-        /// entry is written.
-        /// </summary>
-        private void HandleResponse(byte[] rxBytes)
+        /// True once ExpectedDevices is set and at least that many different devices have sent a
+        /// valid reply during the current scan.
+        /// </summary>
+        private bool AllDevicesAnswered()
+        {
+            return ExpectedDevices > 0 && _respondedDevices.Count >= ExpectedDevices;
+        }
+
+        /// <summary>
+        /// Decodes the reply and lets the shared parser validate it; on success the sender is
+        /// recorded as answered and the parser's Response property, read right after Parse, is
+        /// raised as DevResponseEvent, otherwise only a log entry is written.
+        /// </summary>
+        private void HandleResponse(byte[] rxBytes, IPAddress sender)
         {
             string rxString = Encoding.GetEncoding(CODE_PAGE).GetString(rxBytes);
             bool parseResult = ResponseParser.Parse(rxString);
 
             if (parseResult)
             {
+                _respondedDevices.Add(sender);
                 OnDevResponseEvent(ResponseParser.Response);
             }
             else
